The C-FIND path of the worklist service runs for every query a modality sends, and MPPS updates arrive for each step in progress. The current tests use a two-entity worklist and single requests. They would still pass if the service ran the worklist lookup more than once per query, lost or reordered answers on a long list, or stopped answering Success after many updates to one step. I want tests that pin the cost and correctness of these paths at realistic volume: one lookup per query, every entity answered in order, and repeated MPPS updates answered cleanly.

The worklist test seeds a two-entity list into the static `ExtendDicom.GetWorkList` delegate. It records what the delegate was asked in one string, `asked`, and checks that three responses come back. The MPPS test sends one N-CREATE and one N-SET. These prove the shape of the answers but not what they cost, and the C-FIND path is the one a busy modality hits most often.

The weak spot is the `asked` variable. The delegate sets it on every call, so a second call in the same query overwrites it with the same text. If the service ran the lookup twice per query, once per entity or once per response, the assertion comparing `asked` with `"DOE* 20261210 20261213"` would still pass. The lookup is probably a database round trip behind the delegate, so a repeated call is exactly the regression that matters on this path, and nothing pins it today.

The list size is the second gap. Two entities cannot show whether the service answers all of them, keeps their order, or builds each answer from the matching entity. The check on `Responses[1]` looks at the last Pending answer only. A service that dropped answers after some count, or built every dataset from the first entity, would not be caught by a case this small.

I keep the existing theory and add a call counter next to `asked`. The delegate increments `calls` before it formats `asked`, and after the existing check on `asked` the test asserts that `calls` equals 1. For the input `"20261210-20261213"` the test then pins two things: the delegate gets `"DOE* 20261210 20261213"` and it runs once. The four InlineData rows each pin the single call, so open-ended ranges and single dates are covered as well.

I could have turned `asked` into a list of strings and checked its length. But `asked` already reads well as "what was asked". A separate integer says "how often" more plainly and leaves the current assertion exactly as it is. I leave the no-name test unchanged. Its `Assert.False(asked)` already proves zero calls.

For volume I add a private helper, `Entities(count)`, next to `Query` and `Dataset`. It builds entities whose Id is "A" plus the index and whose name is "DOE^" plus the index. Birthdays step one day from 1970-01-01. Treatment dates cycle through 20261210 to 20261213 with `i % 4`. Each answer can then be matched to its entity by index. The helper presizes the list. I build expected dates with `string.Format("{0:yyyyMMdd}", ...)`, the form the theory already uses, so the test compiles whether `PTreatmentDate` and `PBirthday` are plain or nullable dates.

The first new test returns 500 entities from a delegate that only counts and returns the prebuilt list. It sends one query for `"DOE*"` over `"20261210-20261213"`. It asserts one call and 501 responses. For every index it checks Pending, AccessionNumber `"A" + i`, PatientsName `"DOE^" + i`, the birth date, and the scheduled step start date. The last response must be Success with no dataset. Take index 499 as an example. The current service should give AccessionNumber "A499", PatientsName "DOE^499", and a birth date 499 days after 19700101, which is 19710515. The start date is 20261213, since 499 % 4 is 3. Response 500 is the final Success. The theory already states the mapping from Id to AccessionNumber and from birthday to yyyyMMdd, so these checks rest on behaviour the file pins.

Building the entities before assigning the delegate matters. The delegate then does no allocation of its own, and the test measures the service's handling of the list, not the fixture's.

The second new test sends two queries to one `MWLService` with a list of 50 entities. The CEcho test notes that a fresh service is needed so `Single` sees only that service's response. That means `Responses` probably accumulates across requests on one instance. So the test expects 102 responses and two lookup calls. It checks that index 50 is the first query's Success, that index 51 is the second query's first Pending answer with AccessionNumber "A0", and that index 101 is the final Success. This pins "one lookup per query" across requests, not just within one. It also shows that a service instance carries nothing from one query into the next answer stream.

For MPPS the hot path is the stream of N-SET updates a modality sends while a step runs. The new test creates one instance with AccessionNumber and PerformedProcedureStepID and then sends 200 N-SETs carrying PerformedProcedureStepID. It expects 201 responses: `("N-CREATE-RSP", Success, null)` first and `("N-SET-RSP", Success, null)` for every other. I pass the literal message ID 2 on every N-SET rather than a loop variable. The existing calls pass integer literals, and I do not want to depend on the parameter's exact numeric type. Repeated message IDs do not affect what the service answers, as far as these tests show.

Each new test reassigns the static delegate. The existing comment says xUnit runs the tests of one class one after another, so the reassignments do not race. That stays true for tests in the same class, so the comment needs no change. Each test installs its own delegate before calling the service, so none of them depends on what another test left in the static.

Edge cases are covered deliberately. A count of zero is not covered by the no-name test, whose lookup is never called. A count of one follows from the larger cases. The `i % 4` date cycle keeps every treatment date inside the queried range. The date filtering is done by the delegate, not by the service, but realistic data keeps the test readable. The sizes are 500, 50 and 200. They are large enough to expose per-entity lookups or lost answers, and small enough that the suite stays fast even with per-element assertions.

Nothing in production code changes, and no existing assertion is loosened. The theory gains one assertion, and the rest are new tests and one helper. Together they pin that the worklist lookup runs exactly once per C-FIND with a patient name, and that every entity yields exactly one Pending answer in list order. They also pin that answers from consecutive queries stack in sequence, and that repeated N-SETs on one step keep answering Success.

@@ -40,6 +40,27 @@
         return dataset;
     }
 
+    /// <summary>
+    /// Builds count entities with Ids A0, A1, ... and names DOE^0, DOE^1, ...; birthdays step one
+    /// day from 19700101 and treatment dates cycle through 20261210 to 20261213, so each Pending
+    /// answer can be matched to its place in the list.
+    /// </summary>
+    private static List<WorkListEntity> Entities(int count)
+    {
+        var entities = new List<WorkListEntity>(count);
+        for (int i = 0; i < count; i++)
+        {
+            entities.Add(new WorkListEntity
+            {
+                Id = "A" + i,
+                PName = "DOE^" + i,
+                PBirthday = new DateTime(1970, 1, 1).AddDays(i),
+                PTreatmentDate = new DateTime(2026, 12, 10).AddDays(i % 4)
+            });
+        }
+        return entities;
+    }
+
     [Fact]
     public void ConfigureLoadReadsShippedSettings()
     {
@@ -89,10 +110,12 @@
     public void CFindAnswersOnePendingPerEntityThenSuccess(string range, string expectedStart, string expectedEnd)
     {
         string asked = null;
+        int calls = 0;
         // ExtendDicom.GetWorkList is static; xUnit runs the tests of one class one after another,
         // so reassigning it here does not race.
         ExtendDicom.GetWorkList = (name, start, end) =>
         {
+            calls++;
             asked = string.Format("{0} {1:yyyyMMdd} {2:yyyyMMdd}", name, start, end);
             return new List<WorkListEntity>
             {
@@ -104,6 +127,8 @@
         service.ReceiveCFindRequest(1, 1, DcmPriority.Medium, Query("DOE*", range));
         // The name reaches the delegate with its '*' still on.
         Assert.Equal("DOE* " + expectedStart + " " + expectedEnd, asked);
+        // The lookup runs once per query, not once per entity or per response.
+        Assert.Equal(1, calls);
         // Two Pending answers in list order, then a final Success without a dataset.
         Assert.Equal(3, service.Responses.Count);
         var answer = service.Responses[1];
@@ -120,6 +145,36 @@
     }
 
     [Fact]
+    public void CFindWithLargeWorkListAsksOnceAndAnswersEveryEntityInOrder()
+    {
+        const int count = 500;
+        int calls = 0;
+        var entities = Entities(count);
+        ExtendDicom.GetWorkList = (name, start, end) =>
+        {
+            calls++;
+            return entities;
+        };
+        var service = new MWLService();
+        service.ReceiveCFindRequest(1, 1, DcmPriority.Medium, Query("DOE*", "20261210-20261213"));
+        // One lookup serves the whole query, however many entities it returns.
+        Assert.Equal(1, calls);
+        Assert.Equal(count + 1, service.Responses.Count);
+        for (int i = 0; i < count; i++)
+        {
+            var answer = service.Responses[i];
+            Assert.Equal(DcmStatus.Pending, answer.Status);
+            Assert.Equal("A" + i, answer.Dataset.GetElement(DicomTags.AccessionNumber).GetValueString());
+            Assert.Equal("DOE^" + i, answer.Dataset.GetElement(DicomTags.PatientsName).GetValueString());
+            Assert.Equal(string.Format("{0:yyyyMMdd}", entities[i].PBirthday), answer.Dataset.GetElement(DicomTags.PatientsBirthDate).GetValueString());
+            var step = answer.Dataset.GetSQ(DicomTags.ScheduledProcedureStepSequence).SequenceItems[0].Dataset;
+            Assert.Equal(string.Format("{0:yyyyMMdd}", entities[i].PTreatmentDate), step.GetElement(DicomTags.ScheduledProcedureStepStartDate).GetValueString());
+        }
+        Assert.Equal(DcmStatus.Success, service.Responses[count].Status);
+        Assert.Null(service.Responses[count].Dataset);
+    }
+
+    [Fact]
     public void CFindWithoutPatientNameAsksNothingAndAnswersSuccess()
     {
         bool asked = false;
@@ -133,6 +188,29 @@
         // Without PatientsName the lookup is never called and only Success comes back.
         Assert.False(asked);
         Assert.Equal(("C-FIND-RSP", DcmStatus.Success, (DcmDataset)null), Assert.Single(service.Responses));
+    }
+
+    [Fact]
+    public void CFindRepeatedOnOneServiceAsksOncePerQuery()
+    {
+        const int count = 50;
+        int calls = 0;
+        var entities = Entities(count);
+        ExtendDicom.GetWorkList = (name, start, end) =>
+        {
+            calls++;
+            return entities;
+        };
+        var service = new MWLService();
+        service.ReceiveCFindRequest(1, 1, DcmPriority.Medium, Query("DOE*", "20261210"));
+        service.ReceiveCFindRequest(1, 2, DcmPriority.Medium, Query("DOE*", "20261211"));
+        // Each query costs one lookup; the answers of both follow one another on the same service.
+        Assert.Equal(2, calls);
+        Assert.Equal(2 * (count + 1), service.Responses.Count);
+        Assert.Equal(DcmStatus.Success, service.Responses[count].Status);
+        Assert.Equal(DcmStatus.Pending, service.Responses[count + 1].Status);
+        Assert.Equal("A0", service.Responses[count + 1].Dataset.GetElement(DicomTags.AccessionNumber).GetValueString());
+        Assert.Equal(DcmStatus.Success, service.Responses[2 * count + 1].Status);
     }
 
     [Fact]
@@ -143,6 +221,26 @@
         service.ReceiveNCreateRequest(1, 1, DicomUID.ModalityPerformedProcedureStepSOPClass, instance, Dataset(DicomTags.AccessionNumber, DicomTags.PerformedProcedureStepID));
         service.ReceiveNSetRequest(1, 2, DicomUID.ModalityPerformedProcedureStepSOPClass, instance, Dataset(DicomTags.PerformedProcedureStepID));
         Assert.Equal(new[] { ("N-CREATE-RSP", DcmStatus.Success, (DcmDataset)null), ("N-SET-RSP", DcmStatus.Success, (DcmDataset)null) }, service.Responses);
+    }
+
+    [Fact]
+    public void MppsAnswersManyNSetsOnOneInstanceWithSuccess()
+    {
+        const int count = 200;
+        var service = new MPPSService();
+        var instance = new DicomUID("2.25.1");
+        service.ReceiveNCreateRequest(1, 1, DicomUID.ModalityPerformedProcedureStepSOPClass, instance, Dataset(DicomTags.AccessionNumber, DicomTags.PerformedProcedureStepID));
+        for (int i = 0; i < count; i++)
+        {
+            service.ReceiveNSetRequest(1, 2, DicomUID.ModalityPerformedProcedureStepSOPClass, instance, Dataset(DicomTags.PerformedProcedureStepID));
+        }
+        // Every update of the same step keeps answering Success, one response per request.
+        Assert.Equal(count + 1, service.Responses.Count);
+        Assert.Equal(("N-CREATE-RSP", DcmStatus.Success, (DcmDataset)null), service.Responses[0]);
+        for (int i = 1; i <= count; i++)
+        {
+            Assert.Equal(("N-SET-RSP", DcmStatus.Success, (DcmDataset)null), service.Responses[i]);
+        }
     }
 
     [Fact]
